Preparing a boat takes the required items without checking that the player could actually supply them. If something is missing, the work still plays out and the boat is marked as prepared. If it is then cancelled, the player gets back items that were never taken. If a step throws partway, the items are simply lost and the boat hears nothing.

A preparation that cannot be fully paid for should not start: it should end as a failure, with progress at -2. Any run that does not finish should return exactly what it took and report failure. Exceptions must still reach the caller, and normal completion and cancellation should behave as they do now.

The async preparation has three stages: it pays for the work by walking the requirement entries, it plays a timeline while mirroring its progress, and it settles the outcome. The stages do not tell each other how they went. Payment is never verified, and settlement knows only one reason for stopping early, a cancelled token. Both halves of the problem come from that.

Payment first. For every entry with a count above zero the code calls TryProvideInventoryItem as a bare statement and drops whatever it returns. The Try prefix and the out argument make it very likely that the result is a bool saying whether the items were handed over, so a shortfall is reported and then ignored. The code goes on to set the progress to 0, pick a timeline and play it, and nothing later in the method asks again whether the boat was paid for.

The refund has the matching flaw. On cancellation it walks all requirement entries again and returns each one with a positive count, assuming that every one of them was taken. The existing comment even says that both loops act on the same entries, which holds only while every provision succeeds. Once one fails, cancelling creates items.

Take three entries with counts 5, 0 and 2, where the player has the first item but not the third. Under the present lines the 5 are taken, the zero entry is skipped, and the failed attempt at the 2 goes unnoticed. If the timeline ends normally, the progress becomes -1 and MainPlayerPrepareBoatDone is called for a boat that is only partly paid for. If the player cancels, 5 and 2 are returned, so two items appear from nowhere.

With the new lines the same input stops at the third entry. A counter of settled entries stands at 2 by then, one for the paid entry and one for the zero entry. The method returns before any timeline is chosen, the refund loop gives back the 5, skips the zero entry, and breaks before it reaches the third. Progress ends at -2 and MainPlayerPrepareBoatFail is called, so the boat gets the same signal it gets from a cancellation today.

The second gap is exceptions. Say there is one entry with count 4 and Play throws, perhaps because something in the timeline is set up wrongly. Today the 4 items are already gone, the progress stays at 0 on all three holders, and neither done nor fail is signalled. I want that run to stop the timeline, write -2, return the 4 items and signal failure, and then let the exception carry on to whoever awaits the work.

Those cases all need the same cleanup, so I put it in a single finally block guarded by a completed flag, rather than copying it into a shortfall branch, the cancellation branch and a catch. The flag becomes true only after the post-loop token check passes, so the early return for a missing item, the return for cancellation and any throw all land in the same place. A finally also lets the exception through unchanged, without a catch and a rethrow.

The done signal stays outside the try on purpose. If MainPlayerPrepareBoatDone itself threw while inside it, with the flag set a moment too late, the player could get the materials back for a boat that may already have moved on. With the flag set before leaving the try and the done report following the finally, finished work is never refunded.

I considered checking the whole inventory before taking anything, which would avoid partial payment altogether. That needs a query on the inventory that this code does not use, and two entries for the same item would have to be added up to be judged correctly. Taking entries in order and undoing them on the first refusal relies only on calls that are already made here, and it handles repeated items naturally.

For the undo I count positions instead of collecting the taken entries in a list. Both loops read the same local requirementItems, so a prefix length is enough to describe what was paid. Zero and negative entries have to be counted as well, otherwise the refund would stop one entry short whenever one of them precedes a paid entry. The counter goes up only after an entry is settled, so an entry that is refused, or whose provision throws, is never returned.

Stopping the timeline needs a little care. On a shortfall no timeline has been picked, and calling Stop on a player that was never started would be wrong at best. The variable therefore starts as null, is assigned where the level is examined, and is stopped only when it is set. An unassigned timeline reference falls out well too: Play fails, Stop is skipped, and the refund still takes place.

Progress is written as the same three assignments in four spots, and the cleanup would keep that repetition alive. I fold them into one helper that writes this component, the worker and the behaviour in the present order, and give the -1 and -2 endings names. The values themselves do not change, since the bar updates mentioned in the existing Chinese comment probably depend on them. The class and property comments have to change as well, because they name cancellation as the only cause of the failure ending.

Cancellation keeps its sequence: stop the timeline, write -2, return the items, signal failure. A token cancelled in the frame the timeline ends still counts as cancelled. MainCharacterController holds this component as a serialized field, and since neither the type nor its serialized fields change, that reference keeps working. What a caller can notice is that a short player now gets a failure with no timeline, and that a throwing run ends at -2 with the items back.

Two assumptions about the inventory need checking: that the call returns false exactly when nothing was handed over, and that it does not take part of a count before refusing. A test should pin the 5, 0, 2 case with the third item missing, expecting only the 5 back, one failure signal, no done signal and no timeline. Others should cover a fully paid run ending at -1 with nothing returned, a cancelled paid run returning every positive entry once, and a throwing timeline that refunds and still surfaces its exception.

@@ -4,9 +4,10 @@
  * that backs Description. OnInteract then opens the boat-prepare dialog with the target as its
  * data. MainPlayerPrepareBoat wraps the timed work in a cancellable command pushed to the player.
  * That command's lazy task takes the required items, plays the fix or hoarding timeline and copies
- * its progress into Progress, into the player as worker and into the behaviour. On cancellation
- * the items are returned and the behaviour is told of failure; otherwise it is told the
- * preparation is done.
+ * its progress into Progress, into the player as worker and into the behaviour. A run that does
+ * not finish, because an item cannot be provided, the command is cancelled or a step throws,
+ * returns exactly the items it took and tells the behaviour of failure; otherwise the behaviour
+ * is told the preparation is done.
  */
 using System.Threading;
 using UnityEngine;
@@ -22,6 +23,16 @@
 {
     public class BoatInteract : InteractOptionProvider, IProgressSource
     {
+        /// <summary>
+        /// Progress value of a run whose timeline played to the end.
+        /// </summary>
+        private const float ProgressDone = -1f;
+
+        /// <summary>
+        /// Progress value of a run that stopped early, for whatever reason.
+        /// </summary>
+        private const float ProgressFailed = -2f;
+
         [SerializeField] private TimelineAnimationPlayerV2 fixAnimationPlayer;
         [SerializeField] private TimelineAnimationPlayerV2 hoardingAnimationPlayer;
         
@@ -41,8 +52,8 @@
 
         /// <summary>
         /// Goes from 0 up to the timeline's progress while the work runs, then ends at -1 when
-        /// finished or -2 when cancelled; the same values are written to the worker and the
-        /// behaviour.
+        /// finished or -2 when the run stops early, be it by a missing item, cancellation or an
+        /// exception; the same values are written to the worker and the behaviour.
         /// </summary>
         public float Progress { get; private set; }
 
@@ -105,30 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes one progress value to this component, the worker and the behaviour.
+        /// </summary>
+        private void ReportProgress(float progress, IWorker worker, BoatPrepareBehaviour boatPrepareBehaviour)
+        {
+            Progress = progress;
+            worker.WorkProgress = Progress;
+            boatPrepareBehaviour._Progress = Progress;
+        }
+
+        /// <summary>
+        /// Runs one preparation from payment to outcome. Done is signalled only after the timeline
+        /// has ended without cancellation; a run that stops earlier returns what it took and
+        /// signals failure.
+        /// </summary>
         private async UniTask MainPlayerPrepareBoatAsync(
             IMainPlayer mainPlayer, GameObject boatPrepareObj, CancellationToken token)
         {
             // Does nothing when the object has no BoatPrepareBehaviour: no items are taken and
             // neither done nor fail is signalled.
-            if (boatPrepareObj.TryGetComponent<BoatPrepareBehaviour>(out var boatPrepareBehaviour))
-            {
-                var requirementItems = boatPrepareBehaviour.RequirementArea;
+            if (!boatPrepareObj.TryGetComponent<BoatPrepareBehaviour>(out var boatPrepareBehaviour))
+            {
+                return;
+            }
+
+            var requirementItems = boatPrepareBehaviour.RequirementArea;
+            var worker = mainPlayer as IWorker;
+            TimelineAnimationPlayerV2 animationPlayer = null;
+            // Number of leading entries already settled, so that a run that stops early returns
+            // those and no others.
+            var settledEntries = 0;
+            var completed = false;
+            try
+            {
                 foreach (var requirementItem in requirementItems)
                 {
                     // Entries with a zero or negative count are skipped here and again when
-                    // refunding, so both loops act on the same entries.
-                    if (requirementItem.count > 0)
-                    {
-                        InventoryService.TryProvideInventoryItem(requirementItem.itemId, requirementItem.count, null, out _);
-                    }
-                }
-
-                Progress = 0f;
-                var worker = mainPlayer as IWorker;
-                worker.WorkProgress = Progress;
-                boatPrepareBehaviour._Progress = Progress;
+                    // refunding, but they are still counted, so both loops agree on positions.
+                    if (requirementItem.count > 0 &&
+                        !InventoryService.TryProvideInventoryItem(requirementItem.itemId, requirementItem.count, null, out _))
+                    {
+                        // This item is missing: the finally block returns the earlier ones and
+                        // the timeline never starts.
+                        return;
+                    }
+
+                    settledEntries++;
+                }
+
+                ReportProgress(0f, worker, boatPrepareBehaviour);
                 // Any level other than Fix uses the hoarding timeline.
-                var animationPlayer = boatPrepareBehaviour.Level == BoatPrepareLevel.Fix ? fixAnimationPlayer : hoardingAnimationPlayer;
+                animationPlayer = boatPrepareBehaviour.Level == BoatPrepareLevel.Fix ? fixAnimationPlayer : hoardingAnimationPlayer;
                 animationPlayer.Play(default, mainPlayer);
                 animationPlayer.SetSpeed(mainPlayer.GetActionSpeedRate());
                 // Polls once per frame. The loop ends either when the timeline stops playing or
@@ -140,9 +179,7 @@
                         break;
                     }
 
-                    Progress = animationPlayer.GetProgress();
-                    worker.WorkProgress = Progress;
-                    boatPrepareBehaviour._Progress = Progress;
+                    ReportProgress(animationPlayer.GetProgress(), worker, boatPrepareBehaviour);
                     await Task.Yield();
                 }
 
@@ -151,26 +188,43 @@
                 // are returned.
                 if (token.IsCancellationRequested)
                 {
-                    animationPlayer.Stop();
-                    Progress = -2f;
-                    worker.WorkProgress = Progress;
-                    boatPrepareBehaviour._Progress = Progress;
+                    return;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // Still false after a missing item, a cancellation or any exception above.
+                if (!completed)
+                {
+                    // Null when the run stopped before a timeline was chosen.
+                    if (animationPlayer != null)
+                    {
+                        animationPlayer.Stop();
+                    }
+
+                    ReportProgress(ProgressFailed, worker, boatPrepareBehaviour);
                     foreach (var requirementItem in requirementItems)
                     {
+                        if (settledEntries <= 0)
+                        {
+                            break;
+                        }
+
+                        settledEntries--;
                         if (requirementItem.count > 0)
                         {
                             ItemService.ReturnItem(requirementItem, mainPlayer);
                         }
                     }
                     boatPrepareBehaviour.MainPlayerPrepareBoatFail();
-                    return;
-                }
-                //工作进度被用于Mono类强制更新进度条以更新交互
-                Progress = -1f;
-                worker.WorkProgress = Progress;
-                boatPrepareBehaviour._Progress = Progress;
-                boatPrepareBehaviour.MainPlayerPrepareBoatDone();
-            }
+                }
+            }
+
+            //工作进度被用于Mono类强制更新进度条以更新交互
+            ReportProgress(ProgressDone, worker, boatPrepareBehaviour);
+            boatPrepareBehaviour.MainPlayerPrepareBoatDone();
         }
     }
 }
